The bird house's box lights can only be switched all at once or one index at a time, so a row that fills or empties light by light has to be timed by every caller. EnableAllBoxLights and DisableAllBoxLights should also accept a step time in seconds: lights come on from first to last and go off from last to first, one per step. Lights already in the wanted state cost no time, and a step of zero or less switches everything immediately. Any later box light call must take over from a run in progress. Calls without a step time keep working as today.

The box lights have four entry points today. DisableBoxLight and EnableBoxLight clamp an index and switch one spotlight, while DisableAllBoxLights and EnableAllBoxLights loop over Spotlights and switch everything inside a single call. There is no notion of time in any of them, so the row either jumps from dark to fully lit or stays under the caller's control one index at a time.

A caller who wants the row to fill gradually therefore has to run its own timer, know how many spotlights there are, and remember to stop that timer when something else touches the lights. The view already has what it needs to do this better: it owns the array, and it has the injected GameCoroutineService. The header comment already says that the tile morph effect runs as a tagged coroutine on that service, so a timed light run fits the way this class works.

I add a float overload to each of the two "all" methods instead of giving the existing ones an optional parameter. An optional parameter changes the method's signature, and a parameterless member that the class has to implement for its interface would no longer be matched. With overloads, a call without arguments still binds to the same method and still switches every light before it returns.

For the order, enabling goes from index 0 upwards and disabling goes from the last index downwards, so the row empties the way it filled. One coroutine with a flag for the target state covers both directions; two nearly identical loops would only invite them to drift apart. The index expression picks i or Spotlights.Length - 1 - i, which stays within the array in both cases, and an empty array simply ends the loop.

Take five spotlights, all dark. Today EnableAllBoxLights() makes indexes 0 to 4 active in the same call, and that remains so. With a step of 0.2, light 0 comes on when the service first steps the coroutine, and lights 1, 2, 3 and 4 follow roughly 0.2, 0.4, 0.6 and 0.8 seconds later. Frame timing makes the real moments slightly later, so these are nominal values.

Lights already in the requested state need a decision. If I wait for them as well, a row with lights 0 and 1 already on seems to hang for two steps before anything visible happens. I skip them through activeSelf, and I wait only between actual changes. In that example light 2 comes on first, light 3 about 0.2 seconds later and light 4 at about 0.4. It also means no trailing wait after the final change, and a row that is already complete finishes without any delay.

The harder part is what happens when another light call arrives mid-run. Suppose lights 0 to 2 are on and the caller uses DisableAllBoxLights(). If nothing stops the coroutine, the row goes dark and then lights 3 and 4 still come on by themselves. The same goes for DisableBoxLight(4) shortly before the run reaches that index: the light is switched off and then on again. So each of the four existing methods first kills the coroutines that carry the box light tag.

I apply that rule to EnableBoxLight too, although lighting one lamp does not contradict a run that is filling the row. It does contradict a run that is emptying it, and a rule that depends on direction is harder to remember than one where the latest light request wins. The consequence is that a single enable during a fill leaves the remaining lights dark, which I put in the comments. When no run is active there should be nothing under the tag to kill, so existing callers see the same lights switched as before.

Starting a timed run while another is going uses the same stop before it schedules the new coroutine. With lights 0 to 2 on from an interrupted fill, a timed disable skips 4 and 3 because they are already off, then switches off 2, 1 and 0 in that order. Nothing has to be reset in between, because the run reads the current state of each object when it gets there.

A step of zero or less has no meaningful pause, so both overloads hand it to the parameterless version. EnableAllBoxLights(-1f) then behaves exactly like EnableAllBoxLights(), including the stop of a running sequence. This also keeps zero and negative waits away from GameCoroutineService, whose handling of them I would otherwise have to check. The tag goes into a constant because both the stop and the start use it, and a mismatch between the two would quietly let runs stack up.

The class implements an interface, and code that holds the view through it probably needs the two overloads declared there before it can use them. That is a separate, purely additive step, and it still has to be checked which callers want the timed form. The tag is also plain text on a service that is probably shared, so two bird houses alive at once would stop each other's runs. I accept that, since I expect only one to be active, but it is worth confirming.

Tests should use a coroutine service that can be stepped by hand. They should pin the fill order and the reverse order for five lights, the skipping of lights that are already correct, and the immediate result for a step of 0 and of -1. They should also interrupt a fill with each of the four existing methods and check that no further light changes afterwards. A last case should confirm that the parameterless calls switch every light before returning and schedule nothing.

@@ -5,7 +5,8 @@
  * the other members read these caches, so OnReady must run first. Enum-based setters turn enum
  * values into animator parameter names through GetBirdHouseAnimString and GetSliderAnimString. The
  * tile morph effect runs as a tagged coroutine on the injected coroutine service, and spotlights
- * sit in an array whose size and paths come from the view data.
+ * sit in an array whose size and paths come from the view data. Timed runs over all spotlights use
+ * the same service under their own tag, and any later box light call stops such a run.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -79,6 +80,10 @@
         private Animator _sliderAnimator;
         [Inject]
         private IGameCoroutineService GameCoroutineService { get; set; }
+        /// <summary>
+        /// Tag of the timed box light run; starting and stopping it must use the same value.
+        /// </summary>
+        private const string BoxLightsTag = "WB_BoxLights";
         /// <summary>
         /// Stays null until OnReady copies the model's view data, so no parameter lookup may run
         /// before that.
@@ -315,33 +320,92 @@
 
         /// <summary>
         /// Clamping makes an out-of-range index act on the nearest end light: with 5 spotlights, -2
-        /// turns off light 0 and 9 turns off light 4.
+        /// turns off light 0 and 9 turns off light 4. A timed run in progress is stopped first, so
+        /// it cannot switch the light back on later.
         /// </summary>
         public void DisableBoxLight(int light) {
+            StopBoxLightSequence();
             light = Mathf.Clamp(light, 0, Spotlights.Length - 1);
             Spotlights[light].SetActive(false);
         }
 
         /// <summary>
-        /// Same clamping as DisableBoxLight.
+        /// Same clamping as DisableBoxLight, and it stops a timed run in the same way; lights that
+        /// run had not reached yet keep their current state.
         /// </summary>
         public void EnableBoxLight(int light) {
+            StopBoxLightSequence();
             light = Mathf.Clamp(light, 0, Spotlights.Length - 1);
             Spotlights[light].SetActive(true);
         }
 
         /// <summary>
-        /// Acts on every spotlight; EnableAllBoxLights below does the reverse.
+        /// Acts on every spotlight at once; EnableAllBoxLights below does the reverse. Both stop a
+        /// timed run in progress.
         /// </summary>
         public void DisableAllBoxLights() {
+            StopBoxLightSequence();
             foreach (var light in Spotlights) {
                 light.SetActive(false);
             }
         }
 
         public void EnableAllBoxLights() {
+            StopBoxLightSequence();
             foreach (var light in Spotlights) {
                 light.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the spotlights off one by one, from the last to the first, with stepSeconds
+        /// between two changes. A step of zero or less switches them all off at once.
+        /// </summary>
+        public void DisableAllBoxLights(float stepSeconds) {
+            if (stepSeconds <= 0f) {
+                DisableAllBoxLights();
+            } else {
+                StartBoxLightSequence(false, stepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Switches the spotlights on one by one, from the first to the last, with stepSeconds
+        /// between two changes. A step of zero or less switches them all on at once.
+        /// </summary>
+        public void EnableAllBoxLights(float stepSeconds) {
+            if (stepSeconds <= 0f) {
+                EnableAllBoxLights();
+            } else {
+                StartBoxLightSequence(true, stepSeconds);
+            }
+        }
+
+        private void StartBoxLightSequence(bool isOn, float stepSeconds) {
+            StopBoxLightSequence();
+            GameCoroutineService.Run(BoxLightSequenceCoroutine(isOn, stepSeconds), BoxLightsTag);
+        }
+
+        private void StopBoxLightSequence() {
+            GameCoroutineService.KillAll(BoxLightsTag);
+        }
+
+        /// <summary>
+        /// Spotlights already in the wanted state are skipped without a wait, so the pause only
+        /// ever falls between two visible changes.
+        /// </summary>
+        private IEnumerator<float> BoxLightSequenceCoroutine(bool isOn, float stepSeconds) {
+            bool isFirstChange = true;
+            for (int i = 0; i < Spotlights.Length; ++i) {
+                GameObject spotlight = Spotlights[isOn ? i : Spotlights.Length - 1 - i];
+                if (spotlight.activeSelf == isOn)
+                    continue;
+
+                if (!isFirstChange)
+                    yield return GameCoroutineService.WaitForSeconds(stepSeconds);
+
+                isFirstChange = false;
+                spotlight.SetActive(isOn);
             }
         }
 
